Boss objects with the red destroy effect play their sixty-effect burst only the first time the component starts. When a boss object is deactivated and later reactivated for reuse, Start does not run again, so the reused boss dies silently with no burst. We need an Inspector option that makes the burst play again each time the component is re-enabled after its first start. The first appearance must still burst exactly once, not twice. The option must be off by default, so existing scenes and prefabs behave exactly as they do today.

Today every request to the pool lives directly inside Start. The Start comment says so itself: deactivating and reactivating the object does not run Start again, so a reused object would not burst a second time. That is a real gap for a boss effect. Objects like this are often switched off and back on rather than destroyed and re-instantiated. Right now the only way to get a second burst is to build a fresh component.

Unity already has a hook that fires on every enable, which is OnEnable. The catch is that OnEnable also fires once on the very first enable, just before Start. If I moved the burst into OnEnable alone, the first appearance would still burst once. But I would lose the documented Start timing, where a disabled component waits until it is enabled and the burst runs before the first Update. If I kept the burst in Start and also called it from OnEnable without a guard, the first appearance would request one hundred and twenty effects instead of sixty.

So I keep Start as the trigger for the first burst and add a private flag, hasStarted, that Start sets. OnEnable plays the burst only when the new public BurstOnReenable option is true and hasStarted is already set. On the first enable the flag is still false, so OnEnable does nothing and Start plays the single initial burst. On every later enable the flag is true, so OnEnable replays it.

To share the sixty requests between the two entry points, the existing body moves into a method, PlayBurst. I deliberately do not touch the sixty call lines. They stay exactly as written, with the same arguments and the same order, and the comment that says you add or remove lines to change the burst size stays correct. Turning them into a loop with a count would be another option, but that is a different feature. The task only asks for replay on reuse.

The order inside Start matters. I set hasStarted before calling PlayBurst. If the pool instance is missing or EffectPoint is unassigned, the first call throws and Start ends at once, as the thirtieth-call comment explains. If I set the flag afterwards, a throwing Start would leave it false forever. A later re-enable would then silently skip its burst even with the option on. Setting it first means every re-enable tries again and fails loudly in the same way, which is easier to notice.

Take a boss with BurstOnReenable left false. The first enable runs OnEnable, which does nothing because the option is off. Start then sets the flag and requests sixty effects, exactly as today. Deactivating and reactivating runs OnEnable again, which still does nothing, so there are zero new effects, which is also exactly as today. Now take the same boss with BurstOnReenable set. The first enable gives sixty effects from Start and none from OnEnable, because the flag was still false. Each reactivation after that gives sixty more from OnEnable, at the marker's pose at that moment. The first appearance stays at sixty in both cases.

There are a few edge cases. Suppose the component starts disabled, then is enabled. OnEnable fires with the flag false, and Start follows and bursts once, which is correct. If the option is toggled at runtime, OnEnable reads it fresh each time, so the change applies from the next enable. A replayed burst requests sixty new effects and still keeps no references, so it cannot recall the earlier batch. The class summary should say that. On a replay, the pool's static instance must exist at the moment of re-enable, not just at Start. I will say probably nothing changes there, because a shared pool is likely alive for the whole scene, but it still has to be checked in scenes where the pool is torn down before bosses are recycled.

Several comments become false and need mending. The header claims no later frame does any work and that the pool must be set when this Start runs. Both now hold only by default, and the requirement applies whenever a burst plays. The EffectPoint doc says only its pose during Start matters because it is read nowhere else, but a replay reads it again. The Start doc says a reused object would not burst again, which is now true only with the option off. The thirtieth-call comment says an exception ends Start, but the calls now sit in PlayBurst, so an exception ends the burst. The closing comment says all sixty are made within a single frame, which is still true of each burst, and I will note that.

Names other code may depend on stay put. EffectPoint keeps its name and type, and the class name does not change. Start remains a private Unity message. The new public field is a plain bool, so Unity serialises it as false for existing prefabs and scenes, which keeps their behaviour identical without any data migration.

A play-mode test should pin down three counts using a pool double that counts GetEffects1_Red calls. With the option off, one activation followed by a deactivate and reactivate should give sixty calls in total. With the option on, the same sequence should give one hundred and twenty, and the first enable alone should give exactly sixty. A fourth check can move the marker between activations. It should confirm that the second burst uses the new position, since the pose is read when each burst plays.

I considered replaying from OnDisable or from a public method that callers invoke. OnDisable fires during scene teardown too, and then the burst would spawn while everything is being unloaded. A public trigger would push the reuse logic out to every spawner. Keeping it in OnEnable behind an Inspector option keeps the behaviour local to this component. It also matches how the effect is already configured, through the serialised marker.

@@ -1,32 +1,67 @@
 /*
  * Spawns a one-time burst on startup by making sixty GetEffects1_Red requests to the shared
- * Kill_Destroy_Effect_Pool, all at the pose of one marker transform. Nothing is stored and no
- * later frame does any work, so the burst happens once for each component. The pool's static
- * instance must already be set when this Start runs, and the marker must be assigned. If either is
- * missing, the first call throws and no effects appear. The ordinary Sky and Yellow variants make
+ * Kill_Destroy_Effect_Pool, all at the pose of one marker transform. By default no later frame
+ * does any work, so the burst happens once for each component. With BurstOnReenable set, the same
+ * burst plays again each time the component is enabled after its first Start, which suits boss
+ * objects that are deactivated and reused. The pool's static instance must already be set whenever
+ * a burst plays, and the marker must be assigned. If either is missing, the first call throws and
+ * no effects appear. The ordinary Sky and Yellow variants make
  * the same kind of call twenty times, so a boss burst is three times as large.
  */
 using UnityEngine;
 
 /// <summary>
 /// Keeps no reference to anything it requests, so it cannot stop or recall those effects
-/// afterwards.
+/// afterwards. A replayed burst requests sixty fresh effects and leaves earlier ones alone.
 /// </summary>
 public class Destroy_Effect_Red_Boss : MonoBehaviour
 {
     /// <summary>
     /// Marker that gives every effect its position and rotation. Nothing in this class assigns it,
-    /// so it must be set in the Inspector. Only its pose during Start matters, because it is read
-    /// nowhere else.
+    /// so it must be set in the Inspector. Only its pose at the moment a burst plays matters,
+    /// because it is read nowhere else.
     /// </summary>
     public Transform EffectPoint;
 
     /// <summary>
+    /// When set, the burst plays again each time the component is enabled after its first Start,
+    /// so a deactivated and reused object bursts on every reuse. Off by default, which keeps the
+    /// single burst per component.
+    /// </summary>
+    public bool BurstOnReenable;
+
+    // Set by Start so OnEnable can tell a later enable apart from the first one.
+    private bool hasStarted;
+
+    /// <summary>
     /// Unity calls Start once, before the first Update after the component is first enabled. A
-    /// disabled component delays the burst until it is enabled. Deactivating and reactivating the
-    /// object does not run Start again, so a reused object would not burst a second time.
+    /// disabled component delays the first burst until it is enabled. Deactivating and
+    /// reactivating the object does not run Start again; a reused object bursts again only through
+    /// OnEnable when BurstOnReenable is set.
     /// </summary>
     void Start()
+    {
+        // Marked before the burst so that a throwing burst still lets later enables retry.
+        hasStarted = true;
+        PlayBurst();
+    }
+
+    /// <summary>
+    /// Unity calls OnEnable each time the component becomes enabled, including once just before
+    /// the first Start. That first call is skipped so the initial burst is not played twice.
+    /// </summary>
+    void OnEnable()
+    {
+        if (BurstOnReenable && hasStarted)
+        {
+            PlayBurst();
+        }
+    }
+
+    /// <summary>
+    /// Requests the full burst from the pool at the marker's current pose.
+    /// </summary>
+    void PlayBurst()
     {
         // Each line requests one effect with identical arguments. The pose is read from the marker
         // on every call, and each read gives the same values because nothing moves between these
@@ -61,8 +96,8 @@
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        // This is the thirtieth call. An exception from any call ends Start at once, so the calls
-        // after it never run and the burst comes out smaller.
+        // This is the thirtieth call. An exception from any call ends the burst at once, so the
+        // calls after it never run and the burst comes out smaller.
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
@@ -93,8 +128,8 @@
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        // This is the sixtieth and last request. All sixty are made within a single frame rather
-        // than spread over time.
+        // This is the sixtieth and last request. All sixty of each burst are made within a single
+        // frame rather than spread over time.
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
     }
 }
